On the dimensions tab, an action that leaves the recipe's dimensions exactly as they were is still treated as an edit. Moving a row that has nowhere to go marks the dimensions as changed, so leaving the page announces an edit that never happened. Confirming the add selection with nothing chosen is worse: if snapshots exist, the user is asked to give them up, and they are deleted for nothing. Only a real difference in which dimensions the recipe has, or in their order, should count as a change, and an empty add should end quietly.

HasDimensionsChanged is meant to answer one question: have the dimensions been edited since subscribers were last told? The header comment says that when the page is left without closing, a set flag raises DimensionsInProjectEdited and is then cleared. So the flag is not cosmetic; it decides whether other parts of the program hear about an edit. At present all four actions assign true to it unconditionally once they have run, whatever they did to the list.

The clearest case is moving. MoveUpTask calls MoveItemsHelper.MoveItemsUp and sets the flag on the next line, and MoveDownTask does the same with MoveItemsDown. Neither looks at whether anything moved. The helper most likely leaves the list alone when the selection already sits at the edge, since there is no position to move to, but that outcome never reaches this code. The cause is that the flag records that a command ran, not that the dimensions differ.

Take a recipe with dimension ids 11 and 12 in that order. Moving 12 up gives 12, 11, and the flag becomes true, which is right. Moving 11 up leaves 11, 12, assuming the helper does nothing at the top, and today the flag still becomes true. With the new check, the ids before are 11, 12 and the ids after are 11, 12, so the flag keeps the value it had. For the first move the sequences differ, and it is set exactly as now.

Adding has a second weakness, and it costs more. The handler checks for snapshots before it looks at what was chosen. If args.Entities is empty and snapshots exist, the user is warned, and pressing OK calls OnRemoveSnapshots before an add that carries no ids. Whether the flyout can raise its event with an empty selection still has to be checked, but nothing in the handler rules it out, and losing snapshots over it is a poor result. An empty choice should therefore end the handler before the question is asked.

For the flag itself I want one rule shared by all four actions: copy the dimension ids in order before the action, compare them with the ids afterwards, and set HasDimensionsChanged only when the two sequences differ. Comparing the order matters as much as comparing membership, because a move changes nothing but order. A set comparison or a count would miss every move, so SequenceEqual on two lists of ids is the right test.

An alternative is to disable the move buttons when the selection touches the edge. That means working out the bounds for both directions here and repeating knowledge that belongs to MoveItemsHelper, and it changes how the buttons look to the user. It also does nothing for an add or remove whose shared function leaves the list untouched. Checking the outcome covers all of these without this class having to know why nothing happened.

The copy has to hold ids and not a reference to Entity.DimensionSelections. The move helper works on that same list, so a kept reference would always equal itself. The shared functions might also refresh or replace the entity while they are awaited, and then comparing row objects would report a difference for identical content. A fresh List<int> filled from EntityId avoids both problems. Remove already passes the EntityId values of the selected rows through WithIntList, so the type fits.

The place of the comparison matters too. For add and remove it takes over the spot where the flag is set today, after ApplyNewSequencers and UpdateFirstRowStockDisplay, so it sees the list in its final state. For the moves it stays directly after the helper call and before the stock display is updated. I keep the stock refresh and the resequencing unconditional: they are harmless when nothing changed, and skipping them would alter more than the flag. The user's confirmation and the deletion of snapshots for a real add also stay as they are.

The check must only ever set the flag and never clear it. If a user moves 12 up and then tries to move it up again, the second attempt compares 12, 11 with 12, 11 and does nothing, so the earlier edit is still pending. Clearing on equality would lose it. Moving a row up and then back down still leaves the flag set, because each action is judged on its own. That matches today's result, and I see no need to keep a longer-lived baseline to improve on it.

In the add handler the ids are now gathered into a list at the top, which serves both the emptiness test and the function argument. The cast to IHasId therefore happens before the snapshot question instead of after it, which is no loss for valid entities. With one chosen entity of id 13 and existing ids 11, 12, the question appears as before when snapshots exist, the function receives 13, and the flag is set once the list reads 11, 12, 13. With no chosen entity, there is no question, no deletion, no function call and no flag.

Nothing changes in the surface others rely on. The parameters view model calls OnAfterEntityRefresh on this control, and that call is unaffected. What a listener will notice is that HasDimensionsChanged, and so DimensionsInProjectEdited, no longer follows an action without effect. The header comment and the comment on the backing field both claim the flag is set by every action, so both need to state the narrower rule.

Tests should pin down both directions. Moving the top row up and the bottom row down should leave HasDimensionsChanged false when it starts false, and true when it starts true. A move that swaps two rows should set it. An add with an empty selection while snapshot contexts exist should show no message box and leave the snapshots in place, while an add or remove that alters the ids should still set the flag.

@@ -2,9 +2,10 @@
  * View model for the dimensions tab of a multiblend recipe's parameters. It builds a grid whose
  * rows are read from the recipe's DimensionSelections, a toolbar (add, move up, move down) and a
  * context menu (remove, move up, move down). Adding and removing run shared functions, and moving
- * goes through MoveItemsHelper. After each of these the list is resequenced where needed, the
- * first-row stock columns are recalculated and HasDimensionsChanged is set. Adding or removing
- * while snapshots exist asks for confirmation and deletes the snapshots first. When the page is
+ * goes through MoveItemsHelper. After each of these the list is resequenced where needed and the
+ * first-row stock columns are recalculated. HasDimensionsChanged is set only when the dimensions
+ * or their order differ from before the action. Adding or removing while snapshots exist asks for
+ * confirmation and deletes the snapshots first, unless nothing was chosen. When the page is
  * left without closing, a set flag raises DimensionsInProjectEdited and is then cleared.
  */
 using System;
@@ -60,7 +61,8 @@
     private NorrorelMenuItemCollection _parametersDimensionsButtons;
 
     /// <summary>
-    /// Set by add, remove and both move actions, and read and cleared in OnDeactivated.
+    /// Set by add, remove and both move actions when they really changed the dimensions or their
+    /// order, and read and cleared in OnDeactivated. An action without effect leaves it as it is.
     /// </summary>
     private bool _hasDimensionsChanged;
 
@@ -275,6 +277,14 @@
 
     private async void OnDimensionsSelectedToAdd(object sender, EntitiesSelectedEventArgs args)
     {
+        // Each selected entity is cast to IHasId to obtain its Id. With nothing chosen the action
+        // ends silently, so no snapshots are given up for an add that adds nothing.
+        var dimensionIdsToAdd = args.Entities.Select(x => ((IHasId)x).Id).ToList();
+        if (dimensionIdsToAdd.Count == 0)
+        {
+            return;
+        }
+
         // With snapshots present the user must confirm with OK. Cancel leaves everything
         // unchanged, and OK deletes the snapshots before the add.
         if (_viewModelHelper.GetSnapshotContexts().Any())
@@ -292,14 +302,16 @@
             }
         }
 
-        // Each selected entity is cast to IHasId and its Id is passed as an int list, with Entity
-        // given explicitly. Remove instead goes through the helper's shared-state call.
-        await ExecuteSharedFunction<RecipeMultiblend>(SharedFunction.RecipeMultiblendAddDimensions, Entity, new FunctionArgument().WithIntList(args.Entities.Select(x => ((IHasId)x).Id)));
+        var previousDimensionIds = GetDimensionIdsInOrder();
+
+        // The ids are passed as an int list, with Entity given explicitly. Remove instead goes
+        // through the helper's shared-state call.
+        await ExecuteSharedFunction<RecipeMultiblend>(SharedFunction.RecipeMultiblendAddDimensions, Entity, new FunctionArgument().WithIntList(dimensionIdsToAdd));
         // Resequencing and the first-row stock refresh follow the add because new rows change both
         // the sequence and the set of rows.
         ApplyNewSequencers();
         UpdateFirstRowStockDisplay();
-        HasDimensionsChanged = true;
+        MarkChangedIfDimensionsDiffer(previousDimensionIds);
     }
 
     /// <summary>
@@ -320,9 +332,12 @@
 
         void MoveUpTask()
         {
-            // Moves the selected rows within DimensionSelections, which the grid reads from.
+            var previousDimensionIds = GetDimensionIdsInOrder();
+
+            // Moves the selected rows within DimensionSelections, which the grid reads from. Rows
+            // that are already at the top have nowhere to go, and that is not an edit.
             MoveItemsHelper.MoveItemsUp(ParametersDimensionsGridContext, Entity.DimensionSelections);
-            HasDimensionsChanged = true;
+            MarkChangedIfDimensionsDiffer(previousDimensionIds);
 
             // A move can change which dimension is first. For example, moving B up in A, B makes B
             // the row that shows stock values.
@@ -344,10 +359,12 @@
 
         void MoveDownTask()
         {
+            var previousDimensionIds = GetDimensionIdsInOrder();
+
             // Same as moving up, but in the other direction. Moving the first row down hands the
             // stock display to the row that replaces it.
             MoveItemsHelper.MoveItemsDown(ParametersDimensionsGridContext, Entity.DimensionSelections);
-            HasDimensionsChanged = true;
+            MarkChangedIfDimensionsDiffer(previousDimensionIds);
 
             UpdateFirstRowStockDisplay();
         }
@@ -394,17 +411,47 @@
             // The selected ids are copied into a list before the function runs, so the argument
             // does not depend on the selection afterwards.
             var dimensionIdsToDelete = ParametersDimensionsGridContext.SelectedItems.Select(i => i.EntityId).ToList();
+            var previousDimensionIds = GetDimensionIdsInOrder();
             await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendRemoveDimensions, new FunctionArgument().WithIntList(dimensionIdsToDelete));
 
             ApplyNewSequencers();
             UpdateFirstRowStockDisplay();
             // The selection is cleared because the rows it pointed at have been removed.
             ParametersDimensionsGridContext.ResetSelectedItem();
+            MarkChangedIfDimensionsDiffer(previousDimensionIds);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Returns the ids of the recipe's dimensions in their current order. The result is a copy, so
+    /// it keeps the old state while an action rearranges the list or replaces its rows.
+    /// </summary>
+    private List<int> GetDimensionIdsInOrder()
+    {
+        var dimensionIds = new List<int>();
+        foreach (var dimensionSelection in Entity.DimensionSelections)
+        {
+            dimensionIds.Add(((EntityIdWithSequence)dimensionSelection).EntityId);
+        }
+
+        return dimensionIds;
+    }
+
+    /// <summary>
+    /// Sets HasDimensionsChanged when the dimensions or their order differ from the given earlier
+    /// ids. The flag is never cleared here, so an action without effect does not hide an earlier
+    /// edit that still has to be reported.
+    /// </summary>
+    private void MarkChangedIfDimensionsDiffer(List<int> previousDimensionIds)
+    {
+        // The order is part of the comparison, because a move changes nothing else.
+        if (!GetDimensionIdsInOrder().SequenceEqual(previousDimensionIds))
+        {
             HasDimensionsChanged = true;
         }
     }
-
-    #endregion
 
     /// <summary>
     /// Makes sure list of dimensions has correct sequence, i.e. sequencers always start at 1 and
